A bus wrapper can only change its volume in a single jump: assigning Volume takes effect at once, so lowering music under dialogue or bringing it back means every caller has to keep its own ramp. Let a bus glide evenly to a requested volume over a given number of seconds, advanced by the elapsed time its owner supplies. A zero or negative duration should apply the volume immediately. Callers need to see whether a glide is running and where it is heading, and be able to halt it in place. Assigning Volume directly must take over from a glide, and disposing the wrapper must abandon it.

The Volume setter today is one expression that hands the value straight to SetVolume on the wrapped bus. That suits an options slider, but it is a poor fit for anything that should happen gradually. If a caller wants music to sink beneath a voice line, it must remember the starting level, the goal and the elapsed time, and then assign Volume on every frame. The wrapper holds the bus handle, so it is the natural place to keep that bookkeeping once.

The wrapper currently has no notion of time. Its fields are the bus handle and the nullable path and id, and nothing records that a volume change is under way. I therefore need a little state: where the fade starts, where it ends, how long it lasts and how much has passed. A duration of zero can stand for "no fade running", which saves a separate flag that could fall out of step with the numbers.

The main design question is who advances the fade. A timer or background task inside the wrapper would need no cooperation from callers, but it would issue volume changes at moments the game does not control and would ignore a paused or slowed game clock. I prefer an explicit UpdateFade that takes the elapsed seconds. The cost is that a fade stands still if nobody steps it, so both the opening comment and the documentation on FadeTo say so plainly. Whoever owns the bus probably already has a per-frame update to call it from, though that still has to be checked when the first fade is used.

I could also move a fixed amount closer to the goal on each step, reading the current volume back each time. That accumulates rounding error and depends on the value read back from the bus matching the last write. Instead I read Volume once when the fade begins and compute every later level from the start, the goal and the fraction of time elapsed. The result then depends on the total time passed, not on how it was sliced into frames.

Take a bus at volume 1 that should reach 0.2 in two seconds. Under the present code the only option is to assign 0.2, and the setter passes 0.2 on immediately, so the whole drop is requested in one call. With the fade and steps of half a second, the fractions are 0.25, 0.5 and 0.75, which give about 0.8, 0.6 and 0.4. The fourth step reaches the full duration and writes 0.2 itself, not an interpolated approximation of it.

That last step matters for long frames too. If the game stalls and the first step reports five seconds for the same two-second fade, the elapsed time is past the duration, and the volume goes directly to 0.2 without overshooting below it. Finishing goes through the Volume setter, which also clears the fade, so IsFading turns false in the same call that lands on the goal.

A direct assignment during a fade needs a clear rule. Suppose the fade above has reached 0.6 and a settings screen assigns 0.9. If the setter only forwarded the value, the next step would overwrite it with about 0.4 and the player's choice would vanish. So the setter stops the fade first and then forwards 0.9, which stays put. When no fade is running, stopping one only sets an already zero duration to zero again, and existing assignments pass the same value to SetVolume as before.

Starting a second fade while one is running should not snap back to where the first one began. Because FadeTo reads Volume at that moment, a new fade requested at 0.6 starts from 0.6 and replaces the old goal, duration and elapsed time. There is no queue of fades; the latest request wins, which matches how a plain assignment behaves.

Odd durations and step sizes deserve some care. A duration of zero or less would mean dividing by zero or running backwards, so FadeTo treats it as an ordinary assignment to Volume. I write that check as the negation of "greater than zero" so that a NaN duration also takes the immediate route. UpdateFade ignores a step that is not positive, so a paused clock reporting zero leaves the fade where it is. I do not clamp the requested volume, because the setter does not clamp either and the two should accept the same values.

Callers also need to look in from outside. IsFading answers whether there is anything left to step, and TargetVolume reports the goal during a fade and otherwise simply the current Volume. StopFade leaves the bus at whatever level the last step wrote. The remark on CurrentVolume says the final volume can differ from what was set through Volume; with fade steps writing to the bus as well, I extend that remark so it stays complete.

Two points of ownership follow. Dispose has an empty body today; it should drop a running fade, so that a late UpdateFade does not keep writing to the bus on behalf of a wrapper its owner has given up. It should not restore or finish the volume, since disposing has never changed the sound. And because the comparer treats separate wrappers with the same GUID as equal, I note beside it that a fade belongs to one wrapper: an equal wrapper reports no fade of its own, and assigning Volume through it does not stop a fade running elsewhere.

A test should pin down the intermediate levels for the two-second example, the exact landing on 0.2, and the long single step. It should also check that assigning Volume mid-fade survives later steps, that a zero duration applies at once, that a zero step changes nothing, and that stepping after StopFade or Dispose leaves the volume alone. Such tests need a real bus handle from an initialised FMOD system, so they probably belong with whatever integration checks the sound code has.

@@ -2,7 +2,8 @@
  * Wraps an FMOD Studio bus so callers read and set volume and mute through properties. Path and
  * GUID are fetched from FMOD on first access and cached in the wrapper after that. BusComparer
  * treats two wrappers as equal when their GUIDs match, so separate wrappers of one bus can key the
- * same dictionary or set entry.
+ * same dictionary or set entry. A wrapper can also fade its volume over time; a fade only advances
+ * when the owner of the wrapper calls UpdateFade.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,12 @@
     private string? _path;
     private GUID? _id;
 
+    // The running fade, in volume and seconds. A _fadeDuration of zero means no fade is running.
+    private float _fadeFrom;
+    private float _fadeTo;
+    private float _fadeDuration;
+    private float _fadeElapsed;
+
     public Bus(global::FMOD.Studio.Bus bus)
     {
         _bus = bus;
@@ -29,7 +36,12 @@
             _bus.GetVolume(out var value);
             return value;
         }
-        set => _bus.SetVolume(value);
+        set
+        {
+            // A direct write wins over a running fade, whose next step would otherwise undo it.
+            StopFade();
+            _bus.SetVolume(value);
+        }
     }
 
     public bool Muted
@@ -43,7 +55,7 @@
     }
     /// <summary>
     /// The second out value of GetVolume is FMOD's final volume, which can differ from the value
-    /// set through Volume.
+    /// set through Volume or by a fade.
     /// </summary>
     public float CurrentVolume
     {
@@ -53,6 +65,16 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// True from a call to FadeTo until the fade reaches its target or is stopped.
+    /// </summary>
+    public bool IsFading => _fadeDuration > 0;
+
+    /// <summary>
+    /// The volume a running fade is heading for, or Volume when no fade is running.
+    /// </summary>
+    public float TargetVolume => IsFading ? _fadeTo : Volume;
 
     public Murder.Core.Sounds.SoundEventId Id => Guid.ToSoundId().WithPath(Path);
     public string Path
@@ -84,11 +106,62 @@
         }
     }
 
+    /// <summary>
+    /// Starts a linear fade from the present Volume, replacing any running fade. The volume only
+    /// moves when UpdateFade is called. A duration that is not positive sets the volume at once.
+    /// </summary>
+    public void FadeTo(float volume, float seconds)
+    {
+        // Negated so that NaN is applied at once as well.
+        if (!(seconds > 0))
+        {
+            Volume = volume;
+            return;
+        }
+
+        _fadeFrom = Volume;
+        _fadeTo = volume;
+        _fadeDuration = seconds;
+        _fadeElapsed = 0;
+    }
+
+    /// <summary>
+    /// Advances a running fade by the given seconds. Does nothing when no fade is running.
+    /// </summary>
+    public void UpdateFade(float deltaSeconds)
+    {
+        if (!IsFading || !(deltaSeconds > 0))
+        {
+            return;
+        }
+
+        _fadeElapsed += deltaSeconds;
+        if (_fadeElapsed >= _fadeDuration)
+        {
+            // Lands exactly on the target; the setter also ends the fade.
+            Volume = _fadeTo;
+            return;
+        }
+        _bus.SetVolume(_fadeFrom + (_fadeTo - _fadeFrom) * (_fadeElapsed / _fadeDuration));
+    }
+
+    /// <summary>
+    /// Ends a running fade and leaves the volume where the last step put it.
+    /// </summary>
+    public void StopFade()
+    {
+        _fadeDuration = 0;
+    }
+
     public void Dispose()
     {
+        StopFade();
     }
 }
 
+/// <summary>
+/// Equal wrappers share the FMOD bus but not a fade, which belongs to the wrapper that started it.
+/// </summary>
 public class BusComparer : IEqualityComparer<Bus>
 {
     public static readonly BusComparer Default = new();
